When settings are read from several nodes in quick succession, the resulting occupancy and daylight rows cannot be trusted. A reply that arrives after a newer read has started is stored with the newer read, so a row can combine one node's timings with another node's flags, and the earlier read gets no row. A repeated or unrelated reply after both halves have arrived also adds the same row again. Each read should produce at most one row, built only from its own replies, whichever order they come in. The requests and reported values should otherwise stay as they are.

The read side works in two halves. InterpretReadMessage asks for a timing bank and a flag bank, and HandleMessage decodes whichever one a reply names. The halves meet in a DaylightSettings object held in the field _occupancyDaylightData, and a row is added when that object reports both as received. The weakness is that there is one field for all reads, and every new read replaces its content without regard to replies that are still on their way.

The callback passed to ReadMemoryBank is the bare HandleMessage method, so a reply carries no hint of which read asked for it. HandleMessage simply uses whatever object the field holds at that moment. That is fine as long as a read always finishes before the next one starts. The existing comment already says replies may arrive in either order, which suggests they come some time after the request, and then nothing in these lines keeps two reads apart.

Take two reads, A and B. A's node has a hold time of 10 with the LED indicator on, and B's node has a hold time of 60 with it off. A's timing reply arrives, B's read starts, and then A's flags, B's timings and B's flags come in. Today A's timings sit in an object that B's start has thrown away. A's flags go into B's object, and B's timings complete it, so a row appears with hold time 60 and the LED on, a combination no node has. B's flags then overwrite the wrong ones and a second row appears with 60 and off. A never gets a row.

The second fault is in the completeness check. It asks only whether both halves have been received, and that stays true once the set is complete. Any later call to HandleMessage on the same object passes the check again. If a timing reply is delivered twice, as in timings, flags, timings, the present code adds two rows for one read. A reply that matches neither bank does the same, because it skips both decoding branches and still reaches the check.

Both faults come from the same gap: a reply is not tied to its read, and a read has no notion of being finished. I want each read to own its object for its whole life. InterpretReadMessage creates the object in a local variable, and the callbacks for both banks capture it. When a reply comes in, a small private method points the field at the captured object and then calls HandleMessage. In the example, A's flags now complete A's object and give a row with 10 and on, and B's two replies give a row with 60 and off.

The more obvious design is to pass the object as a parameter to a new decoding method and leave HandleMessage out of the callback path. I decide against it because HandleMessage is a protected override and this class is itself subclassed by OccupancyEcoController. If a subclass overrides HandleMessage, bypassing it would quietly stop that override from running. Going through the field keeps HandleMessage as the one place where replies are decoded and keeps its signature, so an override still sees every reply to these two requests.

I also consider a dictionary of pending reads keyed by node. That would need something in the reply that identifies the node, and the decoding code uses only DC and Data. It would also have to clean up entries for reads that never complete. A captured object needs neither: when the callbacks are dropped, it goes with them once the field no longer points at it. Two overlapping reads of the same node also stay separate, which a key based on the node alone would not give.

For the repeated row, I give DaylightSettings a flag that says its row has been added. HandleMessage returns at once when the flag is set, so in the timings, flags, timings sequence the third reply does nothing and one row remains. I set the flag just before AddRow and not after it, so that if adding the row leads to another reply being handled, that reply already finds the read finished. The cost is that if AddRow throws, a later duplicate no longer gets a chance to add the row. I accept that, since relying on an accidental repeat is no recovery.

Before completion, repeats behave as they do now. If the timing reply comes twice before the flags, the second set of timings replaces the first, and the flags then give one row. A read that gets only one half still gives no row. Replies with an unknown bank before completion store nothing and find the set incomplete. I keep assigning the field when a read starts as well, so that code calling HandleMessage directly before any further reply comes in still finds the latest read's object there.

HandleMessage takes the field into a local once at the top and uses that throughout. This way a single call never stores into one object and reads from another. It is not a full answer to replies handled on several threads at once, because the field could still change between being set and being read. The present code has no protection against that either. Replies are probably delivered one at a time, but that has to be checked, and I would not put a lock around AddRow without knowing what it does.

One more thing needs checking. AddRow receives seven values and no node, so whatever labels a row with its node happens elsewhere. If that relies on the most recently read node, a late row for A could still carry B's label, even though its values now belong together. That would need its own fix, because nothing passed to AddRow here could correct it.

A test should use a communication stub that holds callbacks and releases them in a chosen order. It should pin down the interleaved sequence above with its two clean rows, the same read with its halves swapped, and a repeated reply and an unknown bank after completion, each leaving the row count at one. A second read started after a finished one should still add its own row, which proves the finished mark does not leak from one read to the next.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a node's occupancy and daylight settings, which are split across two memory
  * banks: one holds four timing values and the other holds three on/off flags. InterpretReadMessage
- * requests both banks and passes HandleMessage as the callback. HandleMessage decodes whichever
- * bank a reply names into a shared DaylightSettings object. Once that object reports both parts
- * received, one row is added with all seven values. ApplySettings works the other way, encoding
+ * requests both banks and creates one DaylightSettings object per read, which the callback selects
+ * before it calls HandleMessage. HandleMessage decodes whichever bank a reply names into that
+ * object. Once it reports both parts received, one row is added with all seven values, and further
+ * replies to the same read are ignored. ApplySettings works the other way, encoding
  * values into the same byte positions and writing each bank between an unlock and a lock.
  */
 using System.Collections.Generic;
@@ -31,15 +32,31 @@
 		};
 	}
 	
+	/// <summary>
+	/// Decodes a reply into the settings object of the read that requested it.
+	/// </summary>
+	/// <param name="message">The reply received.</param>
+	/// <param name="settings">The settings object created for that read.</param>
+	private void HandleReplyForRead(CommunicationMessage message, DaylightSettings settings) {
+		// Replies to an earlier read may still arrive after a newer one has started, so the field
+		// is pointed at the right object before each reply is decoded.
+		_occupancyDaylightData = settings;
+		HandleMessage (message);
+	}
+	
 	protected override void InterpretReadMessage(NetworkNode node) {
 		// A fresh object clears both received-flags, so a row needs both replies from this read.
-		// HandleMessage dereferences this field, so this method must run before any reply arrives.
-		_occupancyDaylightData = new DaylightSettings ();
+		// Both callbacks below capture it, which keeps overlapping reads apart.
+		DaylightSettings settings = new DaylightSettings ();
+		// HandleMessage dereferences this field, so it is set before any reply arrives.
+		_occupancyDaylightData = settings;
 		
 		// request timing bank
-		ReadMemoryBank ((ushort)ConstantProvider.nq(13), (byte)ConstantProvider.nq(7), (byte)ConstantProvider.nq(7), HandleMessage, node);
+		ReadMemoryBank ((ushort)ConstantProvider.nq(13), (byte)ConstantProvider.nq(7), (byte)ConstantProvider.nq(7), 
+			reply => HandleReplyForRead (reply, settings), node);
 		// request update of occupancy and daylight sensor bank
-		ReadMemoryBank ((ushort)ConstantProvider.nq(14), (byte)ConstantProvider.nq(7), (byte)ConstantProvider.nq(6), HandleMessage, node);
+		ReadMemoryBank ((ushort)ConstantProvider.nq(14), (byte)ConstantProvider.nq(7), (byte)ConstantProvider.nq(6), 
+			reply => HandleReplyForRead (reply, settings), node);
 		
 	}
 	
@@ -79,6 +96,13 @@
 
 
  	protected override void HandleMessage(CommunicationMessage message) {
+		// One object serves the whole call, even if the field is pointed at another read meanwhile.
+		DaylightSettings settings = _occupancyDaylightData;
+		// This read already has its row, so a repeated or unrelated reply must not add another.
+		if (settings.IsRowAdded) {
+			return;
+		}
+
 		int holdTime = 0, prolongTime = 0, graceFading = 0, backgroundLightLevel = 0;
 		bool ledIndicator = false, occupancy = false, daylightBasedControl = false;
 
@@ -90,7 +114,7 @@
 			graceFading = message.Data [ConstantProvider.nq(1)];
 			backgroundLightLevel = message.Data [ConstantProvider.nq(6)];
 			// save the values received
-			_occupancyDaylightData.ApplyTimings (holdTime, prolongTime, graceFading, backgroundLightLevel);
+			settings.ApplyTimings (holdTime, prolongTime, graceFading, backgroundLightLevel);
 		}
 		
 		if (message.DC == ConstantProvider.nq(14)) {
@@ -98,18 +122,20 @@
 			occupancy = message.Data[ConstantProvider.nq(0)] == ConstantProvider.nq(0);
 			daylightBasedControl = message.Data[ConstantProvider.nq(1)] == ConstantProvider.nq(0);
 			// save the values received
-			_occupancyDaylightData.ApplyFlags(ledIndicator, occupancy, daylightBasedControl);
+			settings.ApplyFlags(ledIndicator, occupancy, daylightBasedControl);
 		}
 
 		
 		// Replies may arrive in either order. The first one only stores its half, and the row is
-		// added once the second completes the set.
-		if (_occupancyDaylightData.IsTimingReceived 
-			&& _occupancyDaylightData.IsFlagsReceived) {
-			AddRow (_occupancyDaylightData.HoldTime, _occupancyDaylightData.ProlongTime, 
-			     _occupancyDaylightData.GraceFading, _occupancyDaylightData.BackgroundLightLevel, 
-			     _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy, 
-			     _occupancyDaylightData.DaylightBasedControl);
+		// added once the second completes the set. The read is marked first, so a reply handled
+		// while the row is being added cannot add a second one.
+		if (settings.IsTimingReceived 
+			&& settings.IsFlagsReceived) {
+			settings.MarkRowAdded ();
+			AddRow (settings.HoldTime, settings.ProlongTime, 
+			     settings.GraceFading, settings.BackgroundLightLevel, 
+			     settings.LedIndicator, settings.Occupancy, 
+			     settings.DaylightBasedControl);
 		}
 
 	}
@@ -167,6 +193,18 @@
 		public bool IsFlagsReceived { 
 			get; 
 			private set; 
+		}
+		
+		/// <summary>
+		/// True once the row for this read has been handed over.
+		/// </summary>
+		public bool IsRowAdded { 
+			get; 
+			private set; 
+		}
+		
+		public void MarkRowAdded () {
+			this.IsRowAdded = true;
 		}
 		
 		public void ApplyTimings (int holdTime, int prolongTime, int graceFading, int backgroundLightLevel) { // 4 Bytes
